The tutorial tests repeat themselves. Both start the same way: start without the tutorial done, then close the main menu popup. Only the first test checks the 140 starting gold and the Joystick arrow. Both also end with the same three checks (tutorial active, game mode, gold), worded differently. The arrow map leaves out Joystick, so its arrow is checked by hand, and a step back to Joystick could not be checked at all. I want one shared way to start, check a state with its arrow, and check the outcome. The second test should also confirm the starting conditions before acting out of order.

Today `Step` runs the commands and then two frames. It asserts `Tutorial.TutorialState` and then builds a fresh dictionary from `States` to arrow objects, only to look up the expected one. That map covers Grab through BackToMenu and deliberately leaves out Joystick. The doc comment says so and explains that the Joystick arrow "is checked directly". That direct check is the single `Assert.True(Tutorial.Arrow_Joystick.activeSelf)` near the top of the first test. So the knowledge of which arrow belongs to which state is split across two places. The rule "the state is X and X's arrow shows" is written once inside `Step` and again by hand for the first state.

The start of each test is duplicated too. Both call `Start(tutorialDone: false)` and then click `PopupHandler.HideMainMenuPopup`. Only the first test then asserts the 140 starting gold and the Joystick arrow. The second test goes straight into its out-of-order clicks. At the end it asserts the gold is still 140 and the state is still Joystick. If that test fails on gold, it cannot tell whether the tutorial start paid the wrong amount or one of the out-of-order actions paid. Checking the starting conditions first, in the same way both tests do, removes that ambiguity. It costs nothing, because no frames run between the click and the checks.

The endings mirror each other as well. The first test asserts `Tutorial.Tutorial` is false, gold is 390 and the mode is None. The second asserts `Tutorial.Tutorial` is true, the mode is Machine and gold is 140. These are the same three facts with different expected values. Only the first test has the extra `TutorialFinished` pref check.

My plan has four parts. First, I move the arrow map into a read-only `Arrows` property that includes `States.Joystick` mapped to `Tutorial.Arrow_Joystick`. Second, I split the assertion half of `Step` into `AssertAt(States)`, which checks the state and that state's arrow. `Step` keeps running the commands and the two frames and then calls `AssertAt`. Third, a `StartTutorial()` helper does the start, dismisses the main menu popup, asserts 140 gold and calls `AssertAt(States.Joystick)`. Fourth, an `AssertOutcome(bool tutorialActive, GameModes mode, int gold)` helper covers the three shared end checks. The `TutorialFinished` check stays as its own line in the first test, because the second test never asserted anything about that pref. I do not want to guess what `Start(tutorialDone: false)` leaves in it.

I considered keeping the dictionary inline in `Step` and only adding the Joystick entry. That fixes the gap but leaves the state-plus-arrow check unusable from the start of a test. It also leaves the map rebuilt inside a method whose job is driving commands. I keep the property style the file already uses for `Tutorial`, a getter with a `return`, rather than introducing a new idiom. I could also turn the map into a cached field. The arrow objects come from `TutorialHandler.Instance`, which probably changes between tests when `Start` runs again. Building the map on each read avoids holding stale references, so the property stays a getter that builds a new dictionary.

Here are two concrete cases. Under the present lines, `Step(States.Grab, ...)` finds `Tutorial.Arrow_Grab` in the map and asserts it is active. A hypothetical `Step(States.Joystick, ...)` passes the state check and then throws a `KeyNotFoundException` on `arrows[expected]`, because Joystick has no entry. Under the new lines the Grab case behaves identically. The Joystick lookup returns `Tutorial.Arrow_Joystick` and asserts it is active, the same thing the first test's hand-written line does today. In the second test, the current code reaches the final `Assert.Equal(140, ...)` without any earlier gold check. With the change, 140 is asserted once right after the popup closes and again at the end through `AssertOutcome(true, GameModes.Machine, 140)`.

For edge cases, the order of assertions changes slightly. In the first test's ending, the gold is now checked right after the tutorial flag and the mode, and the `TutorialFinished` pref follows. All of them still run whenever the earlier ones pass, so the overall verdict is the same. Using `Assert.Equal(tutorialActive, Tutorial.Tutorial)` in place of `Assert.True`/`Assert.False` checks the same boolean. In the second test, `StartTutorial` asserts the Joystick state right after the popup click, with no frames run. The first test already checks the Joystick arrow at that exact moment, so this adds no timing assumption the suite did not already make. I leave the second test's final state assertion as a plain state check. Whether the Joystick arrow survives the library and reset-machine popups opening is not something I want to assert blindly.

The `Step` doc comment becomes false once Joystick is in the map, so I rewrite it to say two frames are run before the state and its arrow are read. The comment in the first test about a tutorial start giving 140 gold moves into the `StartTutorial` summary, where the assertion now lives. The comment describing the end state stays next to the `AssertOutcome` call it explains. The comment in the second test still holds word for word.

Nothing outside this class depends on these private helpers, and the two `[Fact]` names stay as they are. Every check the tests made before is still made. The starting gold and the Joystick arrow are now also checked in the second test, and the starting Joystick state in both tests, which are the sharpenings the change brings.

@@ -13,34 +13,62 @@
 {
     TutorialHandler Tutorial { get { return TutorialHandler.Instance; } }
 
-    /// <summary>
-    /// Two frames are run after the commands before the state is read. The map lists an arrow for
-    /// every state except Joystick, whose arrow is checked directly.
-    /// </summary>
+    /// <summary>The arrow each tutorial state shows, Joystick included.</summary>
+    Dictionary<States, GameObject> Arrows
+    {
+        get
+        {
+            return new Dictionary<States, GameObject>
+            {
+                { States.Joystick, Tutorial.Arrow_Joystick },
+                { States.Grab, Tutorial.Arrow_Grab }, { States.OpenEgg, Tutorial.Arrow_OpenEgg },
+                { States.InstantOpen, Tutorial.Arrow_InstantOpen }, { States.OpenLibrary, Tutorial.Arrow_OpenLibrary },
+                { States.ShowPresent, Tutorial.Arrow_ShowPresent }, { States.ClosePresentPop, Tutorial.Arrow_ClosePresentPop },
+                { States.OpenResetMachine, Tutorial.Arrow_OpenResetMachine }, { States.Resetmachine, Tutorial.Arrow_ResetMachine },
+                { States.BackToMenu, Tutorial.Arrow_BackToMenu },
+            };
+        }
+    }
+
+    /// <summary>Two frames are run after the commands before the state and its arrow are read.</summary>
     void Step(States expected, params string[] commands)
     {
         Run(commands);
         Run("frames 2");
+        AssertAt(expected);
+    }
+
+    /// <summary>The tutorial is at the given state and that state's arrow is showing.</summary>
+    void AssertAt(States expected)
+    {
         Assert.Equal(expected, Tutorial.TutorialState);
-        var arrows = new Dictionary<States, GameObject>
-        {
-            { States.Grab, Tutorial.Arrow_Grab }, { States.OpenEgg, Tutorial.Arrow_OpenEgg },
-            { States.InstantOpen, Tutorial.Arrow_InstantOpen }, { States.OpenLibrary, Tutorial.Arrow_OpenLibrary },
-            { States.ShowPresent, Tutorial.Arrow_ShowPresent }, { States.ClosePresentPop, Tutorial.Arrow_ClosePresentPop },
-            { States.OpenResetMachine, Tutorial.Arrow_OpenResetMachine }, { States.Resetmachine, Tutorial.Arrow_ResetMachine },
-            { States.BackToMenu, Tutorial.Arrow_BackToMenu },
-        };
-        Assert.True(arrows[expected].activeSelf);
+        Assert.True(Arrows[expected].activeSelf);
+    }
+
+    /// <summary>
+    /// Starts with the tutorial not done and closes the main menu popup. A tutorial start gives
+    /// 140 gold and sits at Joystick with its arrow showing.
+    /// </summary>
+    void StartTutorial()
+    {
+        Start(tutorialDone: false);
+        Run("click PopupHandler.HideMainMenuPopup");
+        Assert.Equal(140, GameManager.Instance.Gold);
+        AssertAt(States.Joystick);
+    }
+
+    /// <summary>Whether the tutorial is still active, the game mode and the gold.</summary>
+    void AssertOutcome(bool tutorialActive, GameModeHandler.GameModes mode, int gold)
+    {
+        Assert.Equal(tutorialActive, Tutorial.Tutorial);
+        Assert.Equal(mode, GameModeHandler.Instance.CurrentGameMode);
+        Assert.Equal(gold, GameManager.Instance.Gold);
     }
 
     [Fact]
     public void EachStepMovesTheArrowOnAndTheEndPays300()
     {
-        Start(tutorialDone: false);
-        Run("click PopupHandler.HideMainMenuPopup");
-        // A tutorial start gives 140 gold.
-        Assert.Equal(140, GameManager.Instance.Gold);
-        Assert.True(Tutorial.Arrow_Joystick.activeSelf);
+        StartTutorial();
         // Holding the joystick right for 30 frames advances to Grab; Space and 300 frames for the
         // catch then reach OpenEgg.
         Step(States.Grab, "axis Horizontal 1", "frames 30", "axis Horizontal 0");
@@ -55,27 +83,22 @@
         Step(States.Resetmachine, "click PopupHandler.ShowResetMachinePop");
         Step(States.BackToMenu, "click ItemsHandler.FreeResetMachine");
         Run("click GameModeHandler.SwitchToMenu");
-        Assert.False(Tutorial.Tutorial);
         // Going back to the menu ends the tutorial, leaving 390 gold from the starting 140, sets
         // TutorialFinished and sets the game mode to None.
-        Assert.Equal(390, GameManager.Instance.Gold);
+        AssertOutcome(false, GameModeHandler.GameModes.None, 390);
         Assert.Equal(1, PlayerPrefs.GetInt("TutorialFinished"));
-        Assert.Equal(GameModeHandler.GameModes.None, GameModeHandler.Instance.CurrentGameMode);
     }
 
     [Fact]
     public void StepsOutOfOrderAreIgnored()
     {
-        Start(tutorialDone: false);
-        Run("click PopupHandler.HideMainMenuPopup",
-            "click PopupHandler.ShowLibraryPop", "click PopupHandler.HideLibraryPop",
+        StartTutorial();
+        Run("click PopupHandler.ShowLibraryPop", "click PopupHandler.HideLibraryPop",
             "click PopupHandler.ShowResetMachinePop", "click ItemsHandler.FreeResetMachine",
             "click TutorialHandler.FinishTutorial", "click GameModeHandler.SwitchToMenu", "frames 2");
         // The actions are done out of order and none of them advances the tutorial: it stays at
         // Joystick and active, the mode stays Machine and the gold stays at 140.
         Assert.Equal(States.Joystick, Tutorial.TutorialState);
-        Assert.True(Tutorial.Tutorial);
-        Assert.Equal(GameModeHandler.GameModes.Machine, GameModeHandler.Instance.CurrentGameMode);
-        Assert.Equal(140, GameManager.Instance.Gold);
+        AssertOutcome(true, GameModeHandler.GameModes.Machine, 140);
     }
 }
